Wiring up a cosine lerp node from code takes several separate steps on its lerp reference and operand list, and leftover operands are easily kept by mistake. Let callers set the lerp source and the ordered operands together, replacing whatever was connected.

InitializeSyncMembers creates Operands as an empty SyncRefList of double3 outputs and Lerp as an empty SyncRef to a float output. The two only make sense together, since the operands are the points and Lerp says where between them to sample, yet they are separate members and nothing here fills them as a pair. Code that builds a graph therefore has to target Lerp and add every operand itself. If it rewires a node and forgets to clear the list, the old points stay in front of the new ones and the curve is wrong without any error.

I want one public method, ConnectInterpolation, that takes the float output first and then the double3 outputs as a params array. A __New overload with the same arguments looks tempting, but the members only come into existence in InitializeSyncMembers, which probably runs after construction, so such a factory would touch null fields. An instance method called on an initialised component avoids that. It replaces instead of appending, because appending is already what adding to Operands does.

Take a node holding operands A and B that should now run through C, D and E. Adding the three to the list gives A, B, C, D, E. ConnectInterpolation(t, C, D, E) points Lerp at t and leaves exactly C, D, E in that order. Calling it with only t empties the list, and a null lerp disconnects that reference.

A null element is still added, so it keeps its position as an unconnected slot and later operands do not shift. A null array is different: looping over it would fail after the old operands were already gone, so I reject it with ArgumentNullException before anything changes. A test should pin the replaced order, the preserved empty slot, and that the rejected call leaves both inputs as they were. The fields stay public, so direct wiring keeps working, and the header comment should mention the new entry point.

@@ -4,7 +4,7 @@
  * output. Instantiate creates the runtime node, or AssociateInstanceInternal adopts an existing
  * one, and either way it is kept in TypedNodeInstance until ClearInstance drops it. Input lookups
  * ask the base class first and only then offer Lerp as a single input and Operands as an input
- * list.
+ * list. ConnectInterpolation sets both inputs from code in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,6 +115,23 @@
 		Lerp = new SyncRef<INodeValueOutput<float>>();
 	}
 
+	// Replaces both inputs: Lerp points at lerp and Operands holds exactly the given outputs in
+	// order. A null operand keeps its place as an unconnected slot. Call only once the sync
+	// members are initialized.
+	public void ConnectInterpolation(INodeValueOutput<float> lerp, params INodeValueOutput<double3>[] operands)
+	{
+		if (operands == null)
+		{
+			throw new ArgumentNullException(nameof(operands));
+		}
+		Lerp.Target = lerp;
+		Operands.Clear();
+		foreach (INodeValueOutput<double3> operand in operands)
+		{
+			Operands.Add(operand);
+		}
+	}
+
 	// Indices 0 to 2 are base members and 3 and 4 this class's inputs; any other index throws, so
 	// reordering changes what an index returns.
 	public override ISyncMember GetSyncMember(int index)
